In the baseball level, nothing stops the story once an ending has started. After a drop on the boy has started a losing or winning transition, the player can still tap the remaining items and drop another one. That drop overwrites the achievement index and starts a second ending transition on top of the first. The dog can also still be fed after the level is decided. Once an ending has begun, the level should stay locked to it: later pick-up clicks and drops on either target are ignored, and the first outcome's achievement stands.

Today the level wires four pickable items to one shared click delegate, which is bound straight to the controller's onClickedCanPickedUp. It also assigns drop handlers to m_bangqiuboy and m_dogwaitbangqiu. Each drop on the boy that names muqiu1, bangqiu1, qianqiuball1 or koushuibangqiu writes GameController.inst.currentAchievementIndex and calls playTransIndex with t3, t1, t2 or t5, passing true. Nothing records that this has happened. The class declares mStoryState and an enum with gameover and gamewin values, but the only assignment is the reset to init in initLevel. The state never moves.

So the handlers have no memory of an outcome. A player who drops muqiu1 on the boy gets index -3 and t3 starts. If another item is still reachable while t3 runs, the player can drop koushuibangqiu as well. The handler then reports the dygtg16 event, sets the index to 1 and starts t5. The level now has a losing and a winning transition running together, and whichever hook fires last decides what the controller shows. The achievement recorded is the last one written, not the first outcome the player reached. Dropping bangqiu1 on the dog after the level is decided still starts t4 and plays the chewing sound over the ending.

I want the first deciding drop to fix the outcome. The natural carrier is the enum that already exists, so I set mStoryState to gameover when t1, t2 or t3 is started and to gamewin when t5 is started. A small isStoryFinished helper answers whether either is current. Both drop handlers consult it first. If the story is finished, they log the ignored drop and return without touching the achievement index or any transition.

The four ending branches would each need the same three steps: set the state, set the index, play the transition with true. I fold those into one playEnding method that takes the ending state, the achievement index and the transition. The order inside it keeps what the branches do today: the index is written before playTransIndex is called. The new state assignment comes first of all. If playTransIndex happens to fire a hook synchronously, the level already counts as finished by then. The four if blocks keep their distinct name tests, so at most one branch still runs per drop. koushuibangqiu still reports the dygtg16 event before its ending starts.

Clicks need the same lock, because tapping an item is how the player picks it up for the next drop. The shared delegate is built once in initLevel from the controller's method. I build it instead from a local onClickedCanPickedUp that takes the EventContext, returns early when the story is finished, and otherwise forwards the same context to m_LevelController.onClickedCanPickedUp. The four onClick.Add calls in Start stay as they are, because they add whatever m_OnClickedCanPickedUp holds. Before an ending, a click reaches the controller exactly as today, only one call deeper.

The comment in initLevel says assigning m_LevelController must precede the line that binds the shared delegate to this controller. The delegate now binds to this component. The ordering still matters, though, because the forwarder dereferences m_LevelController. I reword the comment to say so. The file header also describes every drop as choosing a transition, and the field's and handler summaries need the lock mentioned. I adjust those so they stay true.

I considered other ways the code suggests. One is to clear onDropOn on both targets and remove the click delegate from the four items once an ending starts. That spreads the lock over six objects and would need the same number of calls to undo. Another is to ask the transitions whether they are playing, but that reopens the level as soon as the ending transition finishes, before the controller's GameOverCallback or GameWinCallback has necessarily taken over. Probably the block element handed to binglevel covers some of this. Whether playTransIndex raises it for the whole ending still has to be checked, and a state the level owns does not depend on it.

The dog's handler gets the same early return, so t4 no longer plays over an ending. Before any ending, dropping bangqiu1 on the dog still starts t4 with false, as today. That can still happen more than once, since the dog path never decides the outcome and so never changes mStoryState. I leave that as it is because it is not part of this request.

Take two examples. Today, dropping muqiu1 and then koushuibangqiu on the boy leaves currentAchievementIndex at 1 and has started both t3 and t5. With the lock, the first drop sets the state to gameover, the index to -3 and starts t3. The second drop logs "story finished, drop of koushuibangqiu ignored" and returns, so the index stays -3 and t5 never starts. Likewise, dropping koushuibangqiu first sets gamewin, index 1 and starts t5. A later bangqiu1 dropped on the dog is ignored instead of starting t4.

Unknown item names on the boy behave as before before an ending: they are only logged, and they do not finish the story because they reach no branch. After an ending, they are logged once by the existing line and then once more as ignored. That is slightly chattier but harmless.

The reset matters. initLevel, called from Awake, still sets mStoryState to init. A fresh level therefore starts unlocked. Retrying a level probably recreates this component or its GameObject, and then the state resets with it. If the controller instead replays the same instance without running Awake, the level would stay locked after a retry. I need to check how retry is done before relying on this.

The transition hooks themselves are untouched. The gameover and gamewin labels still call the controller's callbacks. The turn and sound hooks on t1, t3 and t5 still run while their transition plays. So the ending's own animation, camera moves and sounds play out in full. Only new player input is refused. onSceneChanged is also unchanged. Scene changes come from the navigation buttons and from the t3 hooks, not from drops.

A test should pin down four things. Before any ending, a pick-up click still reaches the controller. A second drop on the boy after any ending leaves currentAchievementIndex at the first outcome's value and starts no second transition. A drop on the dog after an ending starts no t4. A drop of an unrecognised name on the boy does not finish the story, so a following koushuibangqiu still wins with index 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a FairyGUI puzzle level in which four pickable items can be dropped onto m_bangqiuboy and
  * one onto m_dogwaitbangqiu. Awake creates the view and binds it to the LevelController on the
- * same GameObject, and Start wires clicks, drops and transition hooks. Each drop on m_bangqiuboy
- * chooses one of four transitions and records an achievement index; three of those transitions
- * reach gameover labels and one reaches gamewin. Transition labels also play sounds and move among
+ * same GameObject, and Start wires clicks, drops and transition hooks. The first deciding drop on
+ * m_bangqiuboy chooses one of four transitions and records an achievement index; three of those
+ * transitions reach gameover labels and one reaches gamewin. From then on the story is finished
+ * and later pick-up clicks and drops on either target are ignored. Transition labels also play
+ * sounds and move among
  * scene controller indices 0 to 2. They do this either by replaying LevelController's left and
  * right buttons or by setting the selected index directly.
  */
@@ -22,7 +24,8 @@
     private LevelController m_LevelController;
     StoryState mStoryState = StoryState.init;
     /// <summary>
-    /// Built once in initLevel and shared by all four pickable items' onClick lists.
+    /// Built once in initLevel and shared by all four pickable items' onClick lists; it forwards to
+    /// the controller only while the story is not finished.
     /// </summary>
     private EventCallback1 m_OnClickedCanPickedUp;
     public enum StoryState
@@ -66,10 +69,10 @@
         GetComponent<LevelController>().binglevel(m_UI_LevelCurrent.asCom, m_UI_LevelCurrent.m_block, m_UI_LevelCurrent.m_UI, m_UI_LevelCurrent.m_sceneChange,
             m_UI_LevelCurrent.m_Content, disposeCurrentLevel, onSceneChanged, 0);
 
-        // Must precede the next line, which binds the shared delegate to this controller.
+        // Must precede the next line; the shared delegate forwards its clicks to this controller.
         m_LevelController = GetComponent<LevelController>();
 
-        m_OnClickedCanPickedUp = new EventCallback1(m_LevelController.onClickedCanPickedUp);
+        m_OnClickedCanPickedUp = new EventCallback1(onClickedCanPickedUp);
 
 
         mStoryState = StoryState.init;
@@ -161,6 +164,38 @@
         soundController.instance.PlayingSoundNew("zhiyi");
     }
     /// <summary>
+    /// True once a drop on m_bangqiuboy has started t1, t2, t3 or t5; every later drop and pick-up
+    /// click is ignored so a second ending cannot overwrite the achievement index or start another
+    /// ending transition.
+    /// </summary>
+    bool isStoryFinished()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+    /// <summary>
+    /// Shared onClick target of the four pickable items; forwards to the controller unless the
+    /// story is finished.
+    /// </summary>
+    void onClickedCanPickedUp(EventContext context)
+    {
+        if (isStoryFinished())
+        {
+            Log.Info("story finished, pick up ignored");
+            return;
+        }
+        m_LevelController.onClickedCanPickedUp(context);
+    }
+    /// <summary>
+    /// Marks the story as finished with the given ending, records the achievement index and then
+    /// plays the ending transition with the end flag.
+    /// </summary>
+    void playEnding(StoryState ending, int achievementIndex, Transition trans)
+    {
+        mStoryState = ending;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        m_LevelController.playTransIndex(trans, true);
+    }
+    /// <summary>
     /// Sets panel index 0 directly, without the button click that turnmid1 to turnright3 use.
     /// </summary>
     void turnleft()
@@ -185,11 +220,16 @@
     }
     /// <summary>
     /// Only bangqiu1 starts t4 here, without the end flag; the same item dropped on m_bangqiuboy
-    /// loses instead.
+    /// loses instead. Once the story is finished the drop is ignored.
     /// </summary>
     void onDropOn_m_dogwaitbangqiu(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isStoryFinished())
+        {
+            Log.Info("story finished, drop of " + arg1 + " ignored");
+            return;
+        }
         if (arg1 == "bangqiu1")
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
@@ -225,33 +265,30 @@
     /// <summary>
     /// The four ifs test distinct names, so at most one branch runs per drop, and any other item is
     /// only logged. For example, koushuibangqiu reports an Umeng event, sets 1 and plays t5
-    /// (gamewin). muqiu1 sets -3 and plays t3 (gameover).
+    /// (gamewin). muqiu1 sets -3 and plays t3 (gameover). Each branch finishes the story, so any
+    /// later drop is logged and ignored and the first ending's index stands.
     /// </summary>
     void onDropOn_m_bangqiuboy(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isStoryFinished())
+        {
+            Log.Info("story finished, drop of " + arg1 + " ignored");
+            return;
+        }
         if (arg1 == "muqiu1")
         {
-            GameController.inst.currentAchievementIndex = -3;
-
-
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
+            playEnding(StoryState.gameover, -3, m_UI_LevelCurrent.m_Content.m_t3);
         }
 
         if (arg1 == "bangqiu1")
         {
-            GameController.inst.currentAchievementIndex = -1;
-
-
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, true);
+            playEnding(StoryState.gameover, -1, m_UI_LevelCurrent.m_Content.m_t1);
         }
 
         if (arg1 == "qianqiuball1")
         {
-            GameController.inst.currentAchievementIndex = -2;
-
-
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, true);
+            playEnding(StoryState.gameover, -2, m_UI_LevelCurrent.m_Content.m_t2);
         }
 
         if (arg1 == "koushuibangqiu")
@@ -259,8 +296,7 @@
 
             ETModel.umengController.instance.UmengEvent("dygtg16");
 
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, true);
+            playEnding(StoryState.gamewin, 1, m_UI_LevelCurrent.m_Content.m_t5);
         }
 
     }
